The error-printing tests only cover a well-formed SOAP fault and a plain non-SOAP exception. Nothing checks a SOAP fault that has no detail, or whose detail lacks the error/description element. If the handler crashes or prints an empty description there, the original failure is hidden just when the user needs it. Pin down that such faults still print a readable message, and that a proper fault's description is not replaced by the generic fallback.

Today the error test builds one SoapException whose detail holds error/code and error/description. It asserts that both appear in the text from CrmExceptionHandler.ToString. Then it passes a WebException and expects "System.Net.WebException: Connection refused". The handler's described contract is that anything but a SoapException carrying that detail prints its full type name, a colon and its message. The test only exercises the two extremes of that rule. The two cases most likely to break are not tried at all: a SOAP fault whose Detail is null, and one whose detail element has none of the expected children.

Those cases matter because of what the handler is for. It runs when a request has already failed. If it dereferences a missing detail, or prints an empty description, it throws or prints nothing useful at the very moment the user needs to see why the call failed. Servers and proxies do return faults without the custom error detail, so this is not a theoretical input. I write these as new expectations rather than touching the handler, because it is probably written to that rule already, and the tests should pin it down.

I add a separate fact instead of stretching the existing one. A failure then points straight at the fallback path, not at the well-formed fault. The first case uses the SoapException constructor that takes only a message and a fault code, so Detail is null. The expected text is "System.Web.Services.Protocols.SoapException: Server was unable to process request.", which is the type's full name, a colon and the message, as the rule says. The second case loads "<detail><status>failed</status></detail>". That detail is present, but an error/description lookup finds nothing, so the expected text is the same fallback string. Under the present handler this should hold if it follows its stated rule. If it instead throws a NullReferenceException or returns an empty string, the new test fails and shows the gap.

I also sharpen the existing well-formed case. Containing the description and the code is not quite enough. A handler that always used the fallback and happened to append the detail's inner text would also pass. So I assert that the text for the well-formed fault does not start with the SoapException full name followed by a colon. That confirms the detail path was actually taken. For the fault built from "Unknown entity: lead" and "0x80040203", the text must contain both values and must not begin with "System.Web.Services.Protocols.SoapException:".

No other check is loosened. The WebException assertion and the helper argument checks stay as they are. The comments beside the new assertions say which path each case is meant to hit, so a later change to the handler's wording shows up here with a clear reason.

@@ -120,11 +120,30 @@
 			string text = new CrmExceptionHandler(fault).ToString();
 			Assert.Contains("Unknown entity: lead", text);
 			Assert.Contains("0x80040203", text);
+			// A fault carrying error/description is printed from its detail, not through the
+			// type-name-and-message fallback.
+			Assert.False(text.StartsWith(typeof(SoapException).FullName + ":"));
 
 			text = new CrmExceptionHandler(new WebException("Connection refused")).ToString();
 			// Anything but a SoapException with that detail prints its full type name, a colon and
 			// its message.
 			Assert.Equal("System.Net.WebException: Connection refused", text);
+		}
+
+		[Fact]
+		public void PrintsSoapFaultWithoutErrorDetailAsPlainException()
+		{
+			// A fault with no detail at all must not make the handler fail while it prints the
+			// error; it falls back to the full type name, a colon and the message.
+			SoapException fault = new SoapException("Server was unable to process request.", SoapException.ServerFaultCode);
+			Assert.Equal("System.Web.Services.Protocols.SoapException: Server was unable to process request.", new CrmExceptionHandler(fault).ToString());
+
+			// A detail without error/description is treated the same way rather than printing an
+			// empty description.
+			XmlDocument detail = new XmlDocument();
+			detail.LoadXml("<detail><status>failed</status></detail>");
+			fault = new SoapException("Server was unable to process request.", SoapException.ServerFaultCode, "", detail.DocumentElement);
+			Assert.Equal("System.Web.Services.Protocols.SoapException: Server was unable to process request.", new CrmExceptionHandler(fault).ToString());
 		}
 
 		[Fact]
